A tree node can announce that a child was added or removed, but not that one was updated. Let callers swap in a newer version of a child with the same id, keeping its position, with one update notification, so views need not treat a refresh as a removal and an addition.

The header describes a node that matches children by UniqueID and reports structural changes through PropertyChanged, with a TreeNodeParentChildren pair as sender and a TreeNodeOperateType constant as the name. It only speaks of adding and removing. A caller holding fresh data for an existing child therefore has to remove and add it, which listeners see as a Delete and then an Add, and the child probably loses its place among its siblings.

I want a third operation beside those two, UpdateChildren, using the same id match and the same pair as sender, with TreeNodeOperateType.Update as the name. Replacing the entry at its index keeps the order without any reinsertion. Raising HasSelected or a similar ordinary property name would not do, because listeners could not tell which parent and child are involved. I make the method virtual because ObjRelation already overrides RemoveChildren and adds nodes to its own Children by UniqueID; it probably needs an override here too, which still has to be checked.

Take children with ids 4, 5 and 6, and a different node object whose UniqueID is set to 5. Today the refresh takes a removal and an addition. With the new method the entry at index 1 becomes the new object, ids stay 4, 5, 6, and one Update is raised. If the node has id 9, nothing matches, the list is untouched and no notification goes out, since announcing an update of a node that is not there would mislead a view. Passing the very object already in the list also works: the assignment changes nothing and the Update still tells listeners to refresh.

The scan runs from the end and stops at the first match, so duplicates give one replacement and one notification. Parent and NodeParentID on the new node stay the caller's business. Listeners that branch on the name should be checked for how they treat Update. A test should pin position, sender pair, the single notification, and silence for an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Provides a base tree node that fills its children on demand, keeps them in a list, and reports
  * changes through INotifyPropertyChanged, plus a shared id generator. Each node takes its UniqueID
- * from UniqueCreater.GetId, and AddChildren and RemoveChildren match children by that id, not by
- * reference. Adding or removing a child reuses the PropertyChanged event: the sender is a
+ * from UniqueCreater.GetId, and AddChildren, RemoveChildren and UpdateChildren match children by
+ * that id, not by reference. Adding, removing or updating a child reuses the PropertyChanged
+ * event: the sender is a
  * TreeNodeParentChildren pair and the property name is a TreeNodeOperateType constant. A listener
  * can tell these apart from ordinary property changes by the sender's type or by the name.
  */
@@ -187,6 +188,26 @@
             }
             // As in AddChildren, the Delete notification is raised even when no child matched.
             OnPropertyChanged(new TreeNodeParentChildren() { Parent = this, Child = child }, TreeNodeOperateType.Delete);
+        }
+
+        /// <summary>
+        /// 更新子树
+        /// </summary>
+        /// <param name="child"></param>
+        public virtual void UpdateChildren(VirtualTreeNodeBase child)
+        {
+            System.Collections.IList children = (System.Collections.IList)NodeChildren;
+            // The matching entry is replaced in place, so the child keeps its position. Without a
+            // match nothing changes and no Update notification is raised.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (((VirtualTreeNodeBase)children[i]).UniqueID == child.UniqueID)
+                {
+                    children[i] = child;
+                    OnPropertyChanged(new TreeNodeParentChildren() { Parent = this, Child = child }, TreeNodeOperateType.Update);
+                    break;
+                }
+            }
         }
 
         public void OnExpander(bool isExpander)
